The settings window builds its two choice lists, their captions and its two buttons by repeating the same construction inline. Every option item restates the translation call and the same `Tag` pattern. Both lists repeat the same height and selected-value path. Both buttons repeat the same padding. The heading key is also translated twice, once for the title bar and once for the visible heading.

Adding an option, a third list or another button therefore means copying these fragments and keeping them in sync by hand. I want the construction collapsed so each list reads as its caption plus its options. The window must look and behave exactly as it does today.

Today the constructor spells out every control by hand. Each of the seven option items is a `ComboBoxItem` whose `Content` is `Translator.TranslateCaseInsensitive` of a pool string and whose `Tag` is an enum value. Both combo boxes are created with `Height=30` and `SelectedValuePath=Localization.StringPool.GetString448()`, and differ only in their bottom margin (15 versus 20). Both list captions are a `TextBlock` with a translated text and `FontWeight=FontWeights.SemiBold`. Both buttons share `Padding=new Thickness(10,6,10,6)` and a translated `Content`. The window title and the large heading each call `Translator.TranslateCaseInsensitive(Localization.StringPool.GetString118())` separately.

None of this is wrong, but the repetition is the only thing that keeps the two lists consistent. If someone forgets the selected-value path on a new list, the selection logic silently stops matching. The comment about how `SelectedValue` matches items is also written once for the language list and then paraphrased for the unit list, so the explanation is duplicated too.

I plan one small static helper per repeated shape. `CreateSectionLabel` takes a pool key and returns the semibold caption. `CreateChoiceList` takes the margin, the stored value and a params array of (text, tag) pairs. It builds the combo with the shared height and value path, adds one translated item per pair in the given order, and only then assigns `SelectedValue`. `CreateButton` takes the key, the minimum width and the margin, and applies the shared padding.

The heading is translated once into a local that feeds both `Title` and the upper-cased heading. Translation still happens at construction, so the labels keep using the language that is current when the window opens, as the header comment says. Because the translated text probably does not depend on how many times it is asked for, computing it once changes nothing visible.

I considered a data-driven approach: a table of enum values to keys, with the lists built by looping over `Enum.GetValues`. That would tie the option order and the key mapping to enum declaration order, which is more than a cleanup should decide. Keeping explicit pairs at the call site leaves the order and the keys exactly where a reader expects them. I also keep the two `languageCombo` and `unitCombo` locals, because the Save handler still reads their `SelectedValue`.

Order matters for selection. WPF resolves `SelectedValue` against the items present when it is set, so the helper adds all items first and assigns `SelectedValue` last, as the current code does. The pairs are typed as (string, object), and the enum tags are boxed into `Tag` just as the object initialisers box them now, so matching by value behaves the same. The pool getters probably return strings, since their results already go straight into `TranslateCaseInsensitive`, so the tuple element type fits.

Take a stored `LanguageChoice` of `InterfaceLanguage.Medium`. Today the third item, tagged `Medium`, is selected, and Save passes `Medium` on. Under the helper the same third pair produces the same item and the same selection. If the stored value matches no tag, nothing is selected in either version, and Save falls back to `InterfaceLanguage.None`, or to `Mode.Off` for the unit list. I keep those fallback notes beside each list and move the shared matching explanation onto the helper, so neither comment becomes false.

The Save button never had a margin set, so it sat at a zero thickness. Passing `new Thickness(0)` gives the same layout, while Close keeps its `Thickness(0,0,8,0)`. Minimum widths stay at 90 and 100, the heading keeps its font size 19 and its bottom margin of 20, and the Click wiring and the Save sequence (save, message box, `DialogResult=true`, close) are untouched.

A UI test should pin down the following. Each list holds its items in the current order with the current translated texts and tags. A stored value preselects the matching item. An unknown stored value leaves the list unselected, and Save then writes the `None`/`Off` fallbacks. The title is the `GetString71` prefix followed by the same translated text that appears upper-cased as the heading.

@@ -16,7 +16,8 @@
 {
 internal SettingsWindow()
     {
-        Title=Localization.StringPool.GetString71()+Translator.TranslateCaseInsensitive(Localization.StringPool.GetString118());
+        var heading=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString118());
+        Title=Localization.StringPool.GetString71()+heading;
         Width=500;
         MinWidth=460;
         // Height follows the content but is capped at 90% of the work area, and the ScrollViewer
@@ -27,33 +28,30 @@
         WindowStartupLocation=WindowStartupLocation.CenterScreen;
 
         var panel=new StackPanel{Margin=new Thickness(24)};
-        panel.Children.Add(new TextBlock{Text=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString118()).ToUpperInvariant(),FontSize=19,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,20)});
-        panel.Children.Add(new TextBlock{Text=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString122()),FontWeight=FontWeights.SemiBold});
+        panel.Children.Add(new TextBlock{Text=heading.ToUpperInvariant(),FontSize=19,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,20)});
+        panel.Children.Add(CreateSectionLabel(Localization.StringPool.GetString122()));
 
-        var languageCombo=new ComboBox{Margin=new Thickness(0,5,0,15),Height=30,SelectedValuePath=Localization.StringPool.GetString448()};
-        languageCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString129()),Tag=InterfaceLanguage.None});
-        languageCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString133()),Tag=InterfaceLanguage.Low});
-        languageCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString136()),Tag=InterfaceLanguage.Medium});
-        languageCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString139()),Tag=InterfaceLanguage.Full});
-        // SelectedValue is matched against each item through the GetString448 path. A stored value
-        // that matches no item leaves nothing selected, and Save then stores InterfaceLanguage.None.
-        languageCombo.SelectedValue=LanguageSettings.LanguageChoice;
+        // A stored value that matches no item leaves nothing selected, and Save then stores
+        // InterfaceLanguage.None.
+        var languageCombo=CreateChoiceList(new Thickness(0,5,0,15),LanguageSettings.LanguageChoice,
+            (Localization.StringPool.GetString129(),InterfaceLanguage.None),
+            (Localization.StringPool.GetString133(),InterfaceLanguage.Low),
+            (Localization.StringPool.GetString136(),InterfaceLanguage.Medium),
+            (Localization.StringPool.GetString139(),InterfaceLanguage.Full));
         panel.Children.Add(languageCombo);
 
-        panel.Children.Add(new TextBlock{Text=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString126()),FontWeight=FontWeights.SemiBold});
-        var unitCombo=new ComboBox{Margin=new Thickness(0,5,0,20),Height=30,SelectedValuePath=Localization.StringPool.GetString448()};
-        unitCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString142()),Tag=Mode.Off});
-        unitCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString146()),Tag=Mode.On});
-        unitCombo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString150()),Tag=Mode.Auto});
-        // Uses the same matching as the list above. An unmatched setting leaves the list empty and
-        // Save stores Mode.Off.
-        unitCombo.SelectedValue=LanguageSettings.UnitChoice;
+        panel.Children.Add(CreateSectionLabel(Localization.StringPool.GetString126()));
+        // An unmatched setting leaves the list empty and Save stores Mode.Off.
+        var unitCombo=CreateChoiceList(new Thickness(0,5,0,20),LanguageSettings.UnitChoice,
+            (Localization.StringPool.GetString142(),Mode.Off),
+            (Localization.StringPool.GetString146(),Mode.On),
+            (Localization.StringPool.GetString150(),Mode.Auto));
         panel.Children.Add(unitCombo);
 
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};
-        var close=new Button{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString156()),MinWidth=90,Margin=new Thickness(0,0,8,0),Padding=new Thickness(10,6,10,6)};
+        var close=CreateButton(Localization.StringPool.GetString156(),90,new Thickness(0,0,8,0));
         close.Click+=this.OnCloseClicked;
-        var save=new Button{Content=Translator.TranslateCaseInsensitive(Localization.StringPool.GetString153()),MinWidth=100,Padding=new Thickness(10,6,10,6)};
+        var save=CreateButton(Localization.StringPool.GetString153(),100,new Thickness(0));
         save.Click+=(_,__)=>
         {
             LanguageSettings.SaveChoices((InterfaceLanguage)(languageCombo.SelectedValue??InterfaceLanguage.None),(Mode)(unitCombo.SelectedValue??Mode.Off));
@@ -72,4 +70,21 @@
 
     private void OnCloseClicked(object sender,RoutedEventArgs? e)
         => Close();
+
+    private static TextBlock CreateSectionLabel(string text)
+        => new TextBlock{Text=Translator.TranslateCaseInsensitive(text),FontWeight=FontWeights.SemiBold};
+
+    // SelectedValue is matched against each item through the GetString448 path, so it is set
+    // only after every choice has been added.
+    private static ComboBox CreateChoiceList(Thickness margin,object selected,params (string Text,object Tag)[] choices)
+    {
+        var combo=new ComboBox{Margin=margin,Height=30,SelectedValuePath=Localization.StringPool.GetString448()};
+        foreach(var (text,tag) in choices)
+            combo.Items.Add(new ComboBoxItem{Content=Translator.TranslateCaseInsensitive(text),Tag=tag});
+        combo.SelectedValue=selected;
+        return combo;
+    }
+
+    private static Button CreateButton(string text,double minWidth,Thickness margin)
+        => new Button{Content=Translator.TranslateCaseInsensitive(text),MinWidth=minWidth,Margin=margin,Padding=new Thickness(10,6,10,6)};
 }
